Every insertion or removal through the pager adapter detaches it from the ViewPager and attaches it again. This tears down and rebuilds every page, and it throws the pager back to the first page. A user on the settings screen who triggers a page insertion lands on page 0. The adapter should update the pager in place. Pages that stay should keep their views, and the pager should stay on the page it was showing, even when views are inserted or removed before it. Adding the first view to a pager with no adapter must still attach the adapter.

Today `AddView(View, ViewPager, int)` and `RemoveView(ViewPager, int)` use the same sequence. They set `pager.Adapter = null`, change the `views` list, then set `pager.Adapter = this`. That keeps the pager from ever seeing the list mid-change. But assigning an adapter to a ViewPager is a full reset. The old adapter's pages are all destroyed, the new adapter's pages are instantiated from scratch, and the current item goes back to 0. Every list change therefore rebuilds the whole pager and loses the user's place.

The adapter already has the pieces for in-place updates. `GetItemPosition` looks the view up with `IndexOf`, returns its current index, and returns `PositionNone` when the view is gone. That is exactly what the pager needs after `NotifyDataSetChanged`. The pager asks every page it holds where it lives now. It moves pages whose index changed, destroys those reported as `PositionNone`, and follows its current page to its new index. So the fix is to stop swapping the adapter and notify the pager instead.

`DestroyItem` gets in the way of that. It removes `this.views[position]` from the container, looking the view up by index in the current list. During a data-set change, the pager calls `DestroyItem` with the position the page had before the change, and by then the list has already shifted. Say the views are A, B, C and B is removed. The pager destroys B's page with position 1, but `this.views[1]` is now C. C would be detached while B stays in the container. If the last page were removed, the index could even be out of range. The page object passed in is the view itself, so `DestroyItem` should remove `(View)obj`. It is correct in every case and needs no lookup.

I keep the `ViewPager` parameter on both methods, because callers pass it and the public signatures must not change. It still has a job. The main activity creates the adapter and hands its pager to the first `AddView`, and that call is probably the only place the adapter gets attached. So a small private `Refresh(ViewPager)` helper does the attaching. If `pager.Adapter` is not this adapter, it assigns it, which builds the pages from the list as it now stands. Otherwise it calls `NotifyDataSetChanged`. Both `AddView` and `RemoveView` call it after changing the list. Attaching right away, rather than notifying first, avoids notifying an adapter the pager has never seen.

One alternative is to keep the detach-and-reattach sequence and restore the current page with `pager.CurrentItem` afterwards. That would still destroy and re-create every page and run each view through the container again. It also needs the adapter to work out where the old current page ended up. The notify route gets that from `GetItemPosition` for free. Another idea is to return `PositionNone` for every object so everything reloads, but that again rebuilds all pages and gains nothing.

In `RemoveView(ViewPager, int)` I also replace `this.views.Remove(this.views[position])` with `this.views.RemoveAt(position)`. `Remove` drops the first equal entry, not necessarily the one at `position`. `RemoveAt` says what the method means. For an out-of-range index both throw `ArgumentOutOfRangeException`, so `RemoveView(pager, v)` with a view not in the list behaves as its comment says: `IndexOf` gives -1 and the call throws.

Take a pager showing three views, A, B, C, with C current at index 2. A new view N is inserted at 0. Under the present lines, the adapter is dropped and re-set, all four pages are rebuilt, and the pager shows N at index 0. Under the new lines, the list becomes N, A, B, C. `GetItemPosition` reports C at 3, the pager moves its current item to 3, C stays on screen, and N is only instantiated when it comes within the offscreen limit. `AddView` still returns 0.

Now remove B, at index 1, while A is current at 0. Today the pager rebuilds and shows index 0, which happens to be A. With notification, B reports `PositionNone` and is destroyed through `DestroyItem` with its own view object. C shifts to index 1, and A stays current without being re-created. If the current page itself is removed, ViewPager probably moves to the page now at that index, or to the last page. That seems a reasonable result, and still better than always jumping to 0.

One behaviour changes for a bad position. Today `AddView` with an out-of-range position has already set `pager.Adapter = null` when `Insert` throws, so the pager is left empty. Now the list changes first and the pager is only touched if that succeeds, so the pager keeps its pages. The exception itself and the returned positions stay as they were.

The first-use path behaves as before. A fresh pager has no adapter, so the first `AddView` assigns it, exactly as the old final assignment did. Later calls notify. A test that adds two views and then inserts `first` at 0 still gets 0 back and `first` from `GetView(0)`. The example program's single `AddView` still attaches the adapter.

Several comments need updating to match. The file header describes the detach-and-reattach scheme and has to describe in-place updates and the attaching done on first use. The comment in `GetItemPosition` should say the pager asks this after a notification and that moved views report their new index. The one in `DestroyItem` currently says the view is looked up by index, which will no longer be true.

A test should pin down three things. After inserting before the current page, `pager.CurrentItem` points at the same view at its shifted index. After removing a page, the removed view is detached from the pager while its neighbours keep their parent. And the first `AddView` on a pager with no adapter leaves `pager.Adapter` set to the adapter.

@@ -1,9 +1,12 @@
 /*
  * Pager adapter whose pages are ready-made Views kept in a list that callers change at runtime.
  * Each page object is the view itself, so InstantiateItem attaches the list entry to the container
- * and IsViewFromObject compares by reference. AddView and RemoveView detach the adapter from the
- * pager, change the list, then attach it again, so the pager rebuilds its pages from the updated
- * list.
+ * and IsViewFromObject compares by reference. AddView and RemoveView change the list in place and
+ * tell the pager through NotifyDataSetChanged, so pages that stay in the list keep their views and
+ * the pager stays on the page it was showing, following it to its new index when views are
+ * inserted or removed before it. Pages are only instantiated or destroyed as the change and the
+ * pager's offscreen limit require. The first call for a pager that has no adapter, or another
+ * one, attaches this adapter to it, which builds its pages from the list as it is then.
  */
 using System.Collections.Generic;
 using Android.Support.V4.View;
@@ -26,8 +29,9 @@
 
         public override int GetItemPosition(Object obj)
         {
-            // A view no longer in the list yields PositionNone, which tells the pager to drop that
-            // page.
+            // The pager asks this for every page it holds after NotifyDataSetChanged. A view that
+            // has moved reports its new index, so the pager can follow its current page; a view no
+            // longer in the list yields PositionNone, which tells the pager to drop that page.
             var position = this.views.IndexOf((View)obj);
             
             if (position == -1)
@@ -49,8 +53,10 @@
 
         public override void DestroyItem(ViewGroup container, int position, Object obj)
         {
-            // The view to detach is looked up by index in the current list.
-            container.RemoveView(this.views[position]);
+            // The page object is the view itself. After a list change the pager passes the position
+            // the page had before the change, so looking the view up by index in the current list
+            // could detach the wrong view or run past the end of the list.
+            container.RemoveView((View)obj);
         }
 
         public int GetCount()
@@ -72,11 +78,9 @@
         {
             // The position must be between 0 and Count; otherwise Insert throws
             // ArgumentOutOfRangeException. The return value is the position given.
-            pager.Adapter = null;
-
             this.views.Insert(position, v);
 
-            pager.Adapter = this;
+            this.Refresh(pager);
 
             return position;
         }
@@ -90,12 +94,25 @@
 
         public int RemoveView(ViewPager pager, int position)
         {
-            pager.Adapter = null;
+            this.views.RemoveAt(position);
 
-            this.views.Remove(this.views[position]);
-            pager.Adapter = this;
+            this.Refresh(pager);
 
             return position;
+        }
+
+        private void Refresh(ViewPager pager)
+        {
+            // A pager that does not show this adapter yet gets it attached, which builds its pages
+            // from the list as it is now. A pager that already shows it is only told that the list
+            // changed, so it keeps the views it has and stays on its current page.
+            if (pager.Adapter != this)
+            {
+                pager.Adapter = this;
+                return;
+            }
+
+            this.NotifyDataSetChanged();
         }
 
         public View GetView(int position)
